Dragging a slider floods the connection. Every intermediate position of the track bar immediately produces its own "SC" command, so one sweep from 0 to 255 can put hundreds of commands on the wire. Most of them are stale before the host has processed them, which makes the link and the device lag behind the user's hand. Slider changes should be combined: the first move should still go out at once, later moves should be sent at a limited rate, and the final position must always reach the host, including when the slider is closed right after a move.

Right now SliderControl_ValueChanged builds and sends a command on every ValueChanged event, as long as dmxChange is false and connection.Connected is true. A TrackBar raises ValueChanged for each step it passes through while it is dragged, so every step becomes one call to connection.SendCommandNoReply. The host only cares about the latest value for a channel, so everything between the first and last step is redundant traffic that the host still has to work through.

What I want is leading-edge throttling with coalescing. The first change after a quiet period is sent immediately, so a single click or key press feels exactly as responsive as it does today. That send also opens a short interval. Any further changes within that interval only overwrite a pending value and send nothing. When the interval ends, the pending value is sent if there is one and the interval starts again. If nothing is pending, the interval simply ends. A dragged slider therefore sends at most about one command per interval and always ends with the last position.

The control already uses a System.Windows.Forms.Timer for the two-second hold, so a second one of the same kind fits naturally. Its Tick runs on the UI thread, just like ValueChanged, so the pending value needs no locking. A background thread or a timestamp check inside ValueChanged would be the other obvious choice. But a timestamp check alone cannot send the final value once the user stops moving, because no further event arrives to trigger it. A timer can. I set the interval to 100 ms in a constant. That is short enough that the device still visibly follows the drag, and long enough to collapse bursts of steps.

The state is two ints that default to -1. pendingValue holds a value that still has to go out. lastSentValue remembers what was sent most recently. I use -1 because the slider's range is 0 to 255, so no real value can clash with it. The send itself moves into SendValue, which keeps the command text "SC " + channel.AbsolutChannel + " " + value + "\n" unchanged. The host sees exactly the same protocol, only less of it.

In ValueChanged, the branch depends on whether sendTimer is running. If it is not, I clear pendingValue, send this.Value right away and start the timer. If it is running, I only store this.Value in pendingValue. The restart of notUsedTimer stays as it is after both branches, so the two-second hold against host values still counts from the last user move. The comment about that restart stays true.

sendTimer_Tick stops the timer when pendingValue is negative. Otherwise it calls FlushPendingValue. That method takes the pending value, clears it, and returns without sending if the value is -1, if it equals lastSentValue, or if the connection is no longer up. A drag that returns to the position that was just sent therefore produces no duplicate command. A connection that drops while a value is pending just loses that value. That matches today's behaviour, where changes made while disconnected are never sent either.

The lastSentValue check seems to have one trap, but does not. After a host value is applied through the Value setter, what the host holds no longer matches what this control last sent. Suppose the user sent 40, the host then moved the channel to 90, and later the user drags back to 40. That 40 has to be sent, and it is, because the first move after a pause goes out through SendValue without passing the dedupe. Still, the setter resets lastSentValue to -1 next to the dmxChange handling. The setter's comment about dmxChange and the range check stays correct: base.Value still throws outside 0 to 255, and ValueChanged still ignores changes made while dmxChange is set.

The last gap is closing the form. A pending value would be lost if the control is disposed within the interval after the last move. I override Dispose(bool). When disposing, it stops sendTimer, flushes the pending value and disposes the timer before calling the base Dispose. That way the final position is sent even when a window closes right after a drag. The flush checks connection.Connected like everything else.

Callers are unaffected. The methods code still constructs the control with a DeviceChannel and a ConnectionUtil, and the device tests only look the sliders up by type. The constructor signature, the Value property and DeviceChannelValueChanged keep their shape. DeviceChannelValueChanged still returns early while notUsedTimer is enabled. That hold is longer than the send interval, so a host value normally cannot arrive while a user value is still pending.

Here is an example. The user nudges the slider from 10 to 11, 12 and then 13 within 60 ms. Today that gives three commands, "SC n 11", "SC n 12" and "SC n 13". With the new lines, "SC n 11" goes out at once and the timer starts. Then 12 and 13 each replace pendingValue. On the first tick "SC n 13" is sent and lastSentValue becomes 13. On the next tick nothing is pending and the timer stops. Now take a full drag from 0 to 255 lasting one second. Today it produces up to 255 commands. With the new lines it produces roughly eleven, and the last one carries 255.

A test should pin down a few cases. A single change sends exactly one command immediately. A burst within one interval sends the first and the last value and nothing between. Returning to the value just sent produces no second command. A host update through DeviceChannelValueChanged followed by a user move back to the old value does send it. Disposing with a pending value sends that value exactly once.

@@ -13,7 +13,13 @@
 		private PDAAnwendung.Connection.ConnectionUtil connection;
 		private DeviceChannel channel;
 		private System.Windows.Forms.Timer notUsedTimer;
+		private System.Windows.Forms.Timer sendTimer;
 		private bool dmxChange=false;
+		// Wert der noch gesendet werden muss (-1 = nichts offen)
+		private int pendingValue=-1;
+		// Zuletzt gesendeter Wert (-1 = unbekannt)
+		private int lastSentValue=-1;
+		private const int SendInterval = 100;
 
 		public SliderControl(DeviceChannel devicec,ConnectionUtil con)
 		{
@@ -29,6 +35,12 @@
 			notUsedTimer.Interval = 2000;
 			notUsedTimer.Tick +=new EventHandler (notUsedTimer_Tick);
 
+			// Sende-Timer erstellen (fasst schnelle Änderungen zusammen)
+			sendTimer = new Timer();
+			sendTimer.Enabled=false;
+			sendTimer.Interval = SendInterval;
+			sendTimer.Tick +=new EventHandler (sendTimer_Tick);
+
 			// Slider einstellen
 			this.Minimum = 0;
 			this.Maximum = 255;
@@ -43,6 +55,34 @@
 		{
 			notUsedTimer.Enabled = false;
 		}
+
+		// Sends the most recent value that arrived during the last interval; stops once nothing is pending.
+		private void sendTimer_Tick(object sender, EventArgs e)
+		{
+			if(pendingValue<0)
+			{
+				sendTimer.Enabled = false;
+				return;
+			}
+			FlushPendingValue();
+		}
+
+		// Sends the pending value unless it is the one sent last or the connection is gone.
+		private void FlushPendingValue()
+		{
+			int value = pendingValue;
+			pendingValue = -1;
+			if((value<0)||(value==lastSentValue)||(connection.Connected==false))
+				return;
+			SendValue(value);
+		}
+
+		private void SendValue(int value)
+		{
+			string command = "SC " + channel.AbsolutChannel + " " + value + "\n";
+			connection.SendCommandNoReply(command);
+			lastSentValue = value;
+		}
 		
 		// Was passiert wenn der TrackBar geändert wird
 		private void SliderControl_ValueChanged(object sender, EventArgs e)
@@ -50,8 +90,18 @@
 			// Changes made while applying a host value are not sent back, preventing an echo loop.
 			if((dmxChange==false)&&(connection.Connected==true))
 			{
-				string command = "SC " + channel.AbsolutChannel + " " + this.Value + "\n";
-				connection.SendCommandNoReply(command);
+				if(sendTimer.Enabled==false)
+				{
+					// The first move after a pause is sent at once and opens a new interval.
+					pendingValue = -1;
+					SendValue(this.Value);
+					sendTimer.Enabled = true;
+				}
+				else
+				{
+					// Later moves within the interval only replace the pending value.
+					pendingValue = this.Value;
+				}
 
 				// Restarting the timer gives the user two seconds after the last move before host
 				// values are followed again.
@@ -73,6 +123,8 @@
 			{
 				// ValueFromDMX setzen
 				dmxChange = true;
+				// The host now holds a value this control did not send
+				lastSentValue = -1;
 				base.Value = value;
 				// Eventliste abarbeiten
 				Application.DoEvents();
@@ -95,5 +147,17 @@
 				Value = newValue;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				// Send the final position before the slider goes away
+				sendTimer.Enabled = false;
+				FlushPendingValue();
+				sendTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
